The generated appearance of highlight, underline and strike-out annotations does not fit the annotation rectangle. An underline is centred on the bottom edge, so half of it falls outside. A highlight outline is always one unit thick whatever the border width is, so it either spills over the edge or leaves a gap inside it, and a border wider than the box makes recalculation throw. The drawn markup should stay inside the rectangle, the highlight outline should follow the border width, and a very wide border or very low box should still produce an appearance. Squiggly stays as it is.

The appearance is drawn into a form as large as the annotation rectangle, so whatever leaves that box is probably cut off when the form is painted. That makes it important where the strokes land, and the present code places paths without considering how thick the stroke on them is. Thickness is set once, to 1, before the switch over the markup kinds, and each case then chooses its coordinates independently of it.

The underline shows this most plainly. It runs from (0, height) to (width, height). A stroke is centred on its path, so on a box 20 high the one-unit line covers y from 19.5 to 20.5. Only the upper half lies in the box, and the underline comes out at half its intended weight, or as a faint edge, depending on the viewer.

The highlight has the same fault in a different form. It insets its rectangle by half the border width on each side, which is the right inset for an outline as thick as the border. The outline, though, is always 1. The two numbers agree only when the border width happens to be 1.

Take a 100x20 box with border width 2. Today the rectangle is at (1,1) and measures 98x18, but with a stroke of 1 its outer edge sits at 0.5, leaving half a unit unpainted all round. With no border, the inset is 0 and the same stroke reaches half a unit beyond the box on every side. Neither can be what the inset was written for.

The wide border is worse because it fails outright. With border width 30 on the same 100x20 box, the present lines ask for a rectangle at (15,15) with width 70 and height -10. The Rect constructor rejects a negative width or height with an ArgumentException, so recalculating the content fails for a combination of values that the model itself allows. Highlights over small text with a generous border are an ordinary way to get there.

The common cause is that thickness and position are decided separately, so I want each shape to settle its thickness first and derive its coordinates from that. The shared assignment before the switch therefore goes away, and every shape that draws sets the stroke thickness itself. The fill and stroke colours, with the opacity folded into the alpha, remain shared because they do not depend on the shape.

For the highlight, the thickness becomes the border width when there is a border with a positive width, and the default of 1 otherwise. I considered the smaller fix of keeping the outline at 1 and insetting by half a unit always. That would stop the spill, but the border width would then have no effect at all, while the existing inset shows that it is meant to shape the highlight. Leaving the outline off when there is no border is another option, but it would change more than the fit, so I keep the one-unit outline there.

The thickness needs an upper limit, and half of the smaller side is the natural one. At that point the outlines along two opposite sides meet in the middle and the box is fully covered, so a thicker one has nothing left to paint. Limiting at the full side would also avoid the exception, but it could leave a rectangle of zero height, and I would rather not rely on how every renderer strokes a collapsed path. With half the side as the limit, both dimensions of the rectangle stay positive for any box that has a size.

Under the new lines, border width 2 on 100x20 still gives the rectangle at (1,1) sized 98x18, now with an outline of 2 whose outer edge falls exactly on the box. Border width 30 is limited to 10, giving a rectangle at (5,5) sized 90x10 with an outline of 10, which covers the whole box. With no border, the rectangle is at (0.5,0.5) sized 99x19 and the one-unit outline ends at the edge.

For the underline, the centre moves up by half the thickness: on a box 20 high the line goes to y = 19.5 and covers 19 to 20. The strike-out already sits at half the height, and for a box 20 high it stays at y = 10 with thickness 1. It only has trouble when the box is lower than the line is thick. A box 0.5 high would have a one-unit line reaching from -0.25 to 0.75.

Both lines therefore take the smaller of the default thickness and the box height. At a height of 0.5 the underline and the strike-out are each 0.5 thick and centred at 0.25, so they fill the box and no more. I do not tie the line thickness to the border width. Nothing in the present line cases looks at the border, and doing so would change the look of every underline whose border is not 1, which is a separate question from fitting the rectangle.

Squiggly keeps returning null, so it gets no normal content. Giving it a drawn wave would be a new appearance and not a correction of placement. Since that case never reaches a drawing call, the thickness leaving the shared setup has no effect on it. The comments that describe the underline at the box height and the highlight inset have to follow the new geometry, including the summary at the top.

Callers need no change. The annotation collection creates all four kinds through the constructor with a markup type, and the PDF import object does the same, and neither the constructor nor any public member is altered. What they can notice is the output: underlines sit half a unit higher, highlight outlines take the border width, and wide borders no longer throw. Documents saved after a recalculation will carry the new drawing, which is the point of the work.

Tests should pin down the geometry for a 100x20 box: a highlight with border widths 0, 1, 2 and 30, checking the rectangle and stroke thickness each time, and an underline at y = 19.5. The width-1 highlight is the useful control, since its rectangle at (0.5,0.5) and its stroke of 1 come out as they do today. A box 0.5 high should be checked for underline and strike-out, and squiggly should still yield null normal content.

@@ -3,9 +3,10 @@
  * appearance. The constructor fixes the markup kind, maps it to the matching AnnotationType and
  * sets the default color, with a lower opacity for highlights. RecalculateContent replaces the
  * normal content with a FormSource sized to Rect and clears the mouse-down and mouse-over content.
- * The drawn shape depends on the kind: an inset rectangle for highlight, a full-width line at y =
- * height for underline, and a line at half height for strike-out; squiggly produces no normal
- * content.
+ * The drawn shape depends on the kind: an inset rectangle for highlight, a full-width line resting
+ * on the bottom edge for underline, and a line at half height for strike-out; squiggly produces no
+ * normal content. Strokes are placed and limited so that they stay inside the box given by Rect;
+ * the highlight outline is as thick as the border.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         private static readonly double DefaultHighlightOpacity = 0.39;
         private static readonly ColorBase DefaultTextMarkupColor = new RgbColor(255, 209, 0);
 
+        // Used for the underline and strike-out lines, and for a highlight without a border.
+        private static readonly double DefaultStrokeThickness = 1;
+
         private readonly TextMarkupAnnotationType textMarkupType;
         private readonly AnnotationType annotationType;
 
@@ -119,28 +123,16 @@
             rgbColor.A = (byte)(this.Opacity * 255);
             editor.GraphicProperties.FillColor = rgbColor;
             editor.GraphicProperties.StrokeColor = rgbColor;
-            editor.GraphicProperties.StrokeThickness = 1;
+            // The stroke thickness is set by each shape, since its position depends on it.
 
             switch (this.TextMarkupType)
             {
                 case TextMarkupAnnotationType.Highlight:
-                    // The rectangle is inset by half the border width on each side: a 100x20 box
-                    // with border width 2 gives a rectangle at (1,1) sized 98x18.
-                    double borderWidth = this.Border != null ? this.Border.Width : 0;
-
-                    Rect rectangle = new Rect(
-                        borderWidth / 2,
-                        borderWidth / 2,
-                        boundingBoxSize.Width - borderWidth,
-                        boundingBoxSize.Height - borderWidth);
-
-                    GeometryBase geometry = new RectangleGeometry(rectangle);
-                    editor.DrawPath(geometry);
+                    this.DrawHighlight(editor, boundingBoxSize);
                     break;
 
                 case TextMarkupAnnotationType.Underline:
-                    // The line spans the full width along the edge at y = box height.
-                    editor.DrawLine(new Point(0, boundingBoxSize.Height), new Point(boundingBoxSize.Width, boundingBoxSize.Height));
+                    DrawUnderline(editor, boundingBoxSize);
                     break;
 
                 case TextMarkupAnnotationType.Squiggly:
@@ -149,14 +141,77 @@
                     return null;
 
                 case TextMarkupAnnotationType.StrikeOut:
-                    // Drawn at half the box height: a box 20 high puts the line at y = 10.
-                    editor.DrawLine(new Point(0, boundingBoxSize.Height / 2), new Point(boundingBoxSize.Width, boundingBoxSize.Height / 2));
+                    DrawStrikeOut(editor, boundingBoxSize);
                     break;
 
                 default:
                     break;
             }
             return formSource;
+        }
+
+        /// <summary>
+        /// Draws the highlight rectangle so that the outer edge of its outline falls on the box.
+        /// </summary>
+        private void DrawHighlight(FixedContentEditor editor, Size boxSize)
+        {
+            double thickness = this.GetHighlightOutlineThickness(boxSize);
+
+            // A stroke is centered on its path, so the rectangle is inset by half the thickness on
+            // each side: a 100x20 box with border width 2 gives a rectangle at (1,1) sized 98x18.
+            Rect rectangle = new Rect(
+                thickness / 2,
+                thickness / 2,
+                boxSize.Width - thickness,
+                boxSize.Height - thickness);
+
+            editor.GraphicProperties.StrokeThickness = thickness;
+
+            GeometryBase geometry = new RectangleGeometry(rectangle);
+            editor.DrawPath(geometry);
+        }
+
+        private double GetHighlightOutlineThickness(Size boxSize)
+        {
+            double thickness = DefaultStrokeThickness;
+
+            if (this.Border != null && this.Border.Width > 0)
+            {
+                thickness = this.Border.Width;
+            }
+
+            // At half of the smaller side the opposite outlines meet and cover the whole box, so a
+            // thicker outline adds nothing and would only give the rectangle a negative size.
+            double smallerSide = Math.Min(boxSize.Width, boxSize.Height);
+
+            return Math.Min(thickness, smallerSide / 2);
+        }
+
+        private static void DrawUnderline(FixedContentEditor editor, Size boxSize)
+        {
+            double thickness = GetLineThickness(boxSize);
+
+            // The lower edge of the line rests on the bottom of the box: a box 20 high puts the
+            // center of a line with thickness 1 at y = 19.5.
+            DrawHorizontalLine(editor, boxSize.Width, boxSize.Height - thickness / 2, thickness);
+        }
+
+        private static void DrawStrikeOut(FixedContentEditor editor, Size boxSize)
+        {
+            // Drawn at half the box height: a box 20 high puts the line at y = 10.
+            DrawHorizontalLine(editor, boxSize.Width, boxSize.Height / 2, GetLineThickness(boxSize));
+        }
+
+        private static double GetLineThickness(Size boxSize)
+        {
+            // A box lower than the default thickness is filled by the line, not exceeded by it.
+            return Math.Min(DefaultStrokeThickness, boxSize.Height);
+        }
+
+        private static void DrawHorizontalLine(FixedContentEditor editor, double width, double centerY, double thickness)
+        {
+            editor.GraphicProperties.StrokeThickness = thickness;
+            editor.DrawLine(new Point(0, centerY), new Point(width, centerY));
         }
 
         #endregion
